The 3D texture size benchmark always measures the same five cubes, from 32 up to 512 voxels per edge. Anyone with a smaller graphics card, or who only wants a quick look, cannot leave out the 256 MB cube, and nobody can go above it. Let code that sets up the stage choose the range through MinTextureSize and MaxTextureSize, defaulting to today's 32 and 512. Progress and the graph's axis spacing should suit the chosen range. Sizes that make no sense should be refused with a clear exception. Saved stage XML must not change.

The range of this benchmark is fixed in the loop header: size starts at 32, doubles each time and stops after 512. The comment below it puts 512 at 256 MB, against 0.0625 MB for 32. That is a heavy last step for a modest card, and the stage offers no way to skip it, to start higher, or to go further on hardware with memory to spare. The only remedy today is to change the loop itself.

The same assumption sits in two more places. The progress report divides by a literal 5 times the number of flags, which is only right while there are exactly five sizes. The graph's X interval is a literal 32, which suits an axis ending at 256 MB and little else. An option that touched only the loop would leave both of these quietly wrong, so all three have to follow the chosen range together.

I want two public properties, MinTextureSize and MaxTextureSize, backed by fields that start at 32 and 512. The program already builds this stage with an object initialiser that sets Name, RelativeDuration and Enabled, so properties fit how it is configured, and that line keeps compiling and keeps its five sizes. A constructor argument would fit less well: the type is also named in an XmlInclude attribute, and XML serialisation needs a parameterless constructor.

That attribute raises a second point. Public read-write properties on a type that goes through the XML serialiser are written out by default, so a saved stage would gain two new elements. I mark both properties with XmlIgnore, which needs the System.Xml.Serialization import. The price is that a range chosen in code does not survive a save and reload; the stage comes back with the defaults. Storing the range would be a separate decision about the saved format, and I do not want to make it in passing.

Not every integer is a usable edge length. The slices through the cube are spaced 1/size apart, and those positions only add up exactly when size is a power of two. Each setter therefore accepts only powers of two and throws ArgumentOutOfRangeException for anything else, so 100, 0 and -32 are all refused at the assignment, where the mistake is easy to find. Rounding 100 to a neighbour would be friendlier on the surface, but the graph would then show a size nobody asked for.

There is also an upper limit of 2048. Part of the reason is arithmetic: with a maximum of 2 to the power 30, the next doubling overflows to a negative int, which still passes the comparison, then becomes zero and stays there, so the loop would never end. With 2048 as the ceiling the largest value ever computed is 4096, and the loop stops. Whether a given card can actually hold such a cube is a different matter that the limit does not settle.

The relation between the two values cannot sensibly be checked in the setters. An initialiser that sets MinTextureSize to 1024 and then MaxTextureSize to 2048 is perfectly valid, yet after the first assignment the minimum is above the default maximum of 512. So I compare them when Run starts, as its very first step, and throw InvalidOperationException if they are the wrong way round. An empty range that ran to the end without measuring anything would be harder to notice. Equal values are fine and give a single size.

The sizes go into a list before anything is measured. I could keep the loop as it is and work out the count separately with a logarithm, but then the sequence would be described twice and the two could drift apart. With the list, the loop walks it and the progress divisor uses its Count. Suppose there are ten flags. By default the last report is 49/50, or 0.98, before and after. With a maximum of 128 there are three sizes and thirty reports; the literal 5 would end at 29/50, or 0.58, while the new divisor gives 29/30, about 0.97.

For the axis I take an eighth of the largest size in megabytes as a whole number, never below 1. For 512 that is 134217728 / 4194304 = 32, exactly the present value. For 256 it is 4, on an axis that ends at 32 MB. For 128 the quotient is 0.5, which truncates to 0, and the lower bound lifts it to 1. A fixed 32 would be eight times the whole 4 MB span there. I keep the result an int, because the property is given an int today.

Tests should first pin the defaults: sizes 32, 64, 128, 256 and 512, an interval of 32, and serialised XML without the two new names. Then a range of 64 to 128 should give two sizes, an interval of 1 and progress that approaches 1. Finally, 100, 0 and 4096 should be refused by either setter, and a minimum of 256 with a maximum of 128 should fail in Run before any texture is created.

@@ -1,12 +1,14 @@
 /*
- * Measures 3D fill rate against cubic texture size. For each edge length of 32, 64, 128, 256 and
- * 512, it builds a 16-bit 3D texture filled with level-of-detail test patterns, plus a stack of
+ * Measures 3D fill rate against cubic texture size. For each edge length from MinTextureSize to
+ * MaxTextureSize, doubling each time (32 to 512 by default), it builds a 16-bit 3D texture
+ * filled with level-of-detail test patterns, plus a stack of
  * square slices through it. It then calls ComputeFillRate once for each EffectTechnique3D value.
  * Every result is logged as a RawDataPoint on the run and plotted in the summary's graph against
  * texture size in megabytes, with one series per effect flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Meltavex.PACS.Graphics;
 using Meltavex.PACS.Graphics.TestPatterns;
 
@@ -14,8 +16,56 @@
 {
     public class TestSymetricTextureSize : TestBase
     {
+        // Keeps the doubling in GetTextureSizes far away from integer overflow.
+        private const int LargestAllowedSize = 2048;
+
+        private int _minTextureSize = 32;
+        private int _maxTextureSize = 512;
+
+        // Edge length in voxels of the smallest cube to measure. Both limits are kept out of the
+        // XML, so the saved form of a stage stays the same.
+        [XmlIgnore]
+        public int MinTextureSize
+        {
+            get { return _minTextureSize; }
+            set { _minTextureSize = CheckTextureSize(value); }
+        }
+
+        // Edge length in voxels of the largest cube to measure.
+        [XmlIgnore]
+        public int MaxTextureSize
+        {
+            get { return _maxTextureSize; }
+            set { _maxTextureSize = CheckTextureSize(value); }
+        }
+
+        // The slices are 1/size apart, and their positions are only exact for powers of two.
+        private static int CheckTextureSize(int size)
+        {
+            if (size < 1 || size > LargestAllowedSize || (size & (size - 1)) != 0)
+                throw new ArgumentOutOfRangeException("value", size, "Texture size must be a power of two from 1 to " + LargestAllowedSize + ".");
+
+            return size;
+        }
+
+        private List<int> GetTextureSizes()
+        {
+            // Checked here and not in the setters, so the limits can be set in any order.
+            if (_minTextureSize > _maxTextureSize)
+                throw new InvalidOperationException("MinTextureSize must not be larger than MaxTextureSize.");
+
+            List<int> sizes = new List<int>();
+            for (int size = _minTextureSize; size <= _maxTextureSize; size *= 2)
+            {
+                sizes.Add(size);
+            }
+
+            return sizes;
+        }
+
         public override void Run(BenchmarkSummary summary, BenchmarkStageRun run)
         {
+            List<int> sizes = GetTextureSizes();
 
             Array flagList = Enum.GetValues(typeof(EffectTechnique3D));
 
@@ -26,11 +76,12 @@
             g.Title = "Texture Size: " + summary.ShortName;
             g.XAxis = "Size (MB)";
             g.YAxis = "Fillrate (GP/s)";
-            g.XInterval = 32;
+            // An eighth of the largest size in MB, but at least 1: 512 gives 256 / 8 = 32.
+            g.XInterval = Math.Max(1, (int)((float)MaxTextureSize * MaxTextureSize * MaxTextureSize / (4 * 1024 * 1024)));
 
             int stageProgress = 0;
 
-            for (int size = 32; size <= 512; size *= 2)
+            foreach (int size in sizes)
             {
                 // Size in MB at 2 bytes per voxel: 32 gives 32768 × 2 / 1048576 = 0.0625 MB, and
                 // 512 gives 256 MB.
@@ -72,9 +123,9 @@
 
                     foreach (EffectTechnique3D flags in flagList)
                     {
-                        // The 5 in the divisor is the number of sizes in the outer loop, so
-                        // progress goes from 0 towards 1 across all sizes and flags.
-                        _progressTracker.ReportProgress(flags.ToString(), (stageProgress++) / ((float)5 * flagList.Length));
+                        // The divisor is the number of sizes times the number of flags, so
+                        // progress goes from 0 towards 1 whatever range is chosen.
+                        _progressTracker.ReportProgress(flags.ToString(), (stageProgress++) / ((float)sizes.Count * flagList.Length));
                         RawDataPoint point = new RawDataPoint(flags, tex.PixelRegion.Width, tex.PixelRegion.Height, tex.PixelRegion.Depth, 0, null);
 
                         try
